The bucket explorer gives no way to clear a ray without leaving the tool or drawing another one. A user who starts a bad drag or wants a clean view must switch tools, which also deletes the skeleton and working data. The existing reset also leaves the small vertex and ray-end markers on the map, even after a ray is rejected for crossing a building. Pressing Esc while the tool is active should abandon any drag and clear the ray, the bucket and all their markers. The tool's message and tooltip should tell users about Esc.

Today the tool has one path that resets the drawing: `cancel()`. It deletes `m_CurrEle`, the ray line, and `m_BucketEle`, the bucket polygon, from the graphics container. It then nulls both, clears `m_StartPoint` and refreshes the view when `m_act` exists. It is called on deactivation and when `ComFun.LnInterFeatCls` rejects a ray in `OnMouseUp`. Nothing lets the user call it directly. The only ways to get rid of a bucket are to draw a new one, to draw a ray that gets rejected, or to deactivate the tool. Deactivating also deletes the skeleton shapefile and the working line class, so the next use has to rebuild the BSP tree and skeleton.

There is also a gap inside `cancel()`. `draw(IPolygon)` adds one marker element per polygon vertex plus two for the ray ends, and keeps them in `m_bukcetPntsList`. Only the next `draw(IPolygon)` or `Deactivate` removes them. `cancel()` never touches that list. After a rejected ray, the previous bucket's polygon disappears but its dots stay on the map. They are removed only on the next successful bucket or by `DeleteAllElements` in `Deactivate`. `m_CurrLn` also survives `cancel()`, although no ray is shown any more.

I want Esc to act as a "clear" key. `BaseTool` already routes keyboard input to an overridable `OnKeyDown(int keyCode, int Shift)`, so an override that checks for `Keys.Escape` and calls `cancel()` is the natural hook. `System.Windows.Forms` is already imported, so no new import is needed. I could add a toolbar command or a right-click action instead. A separate command would have to reach this tool's private state. Right-click already reaches `OnMouseDown` and would start a drag, so giving it a second meaning there is messier. Esc is what users expect to abandon an interactive drag in ArcMap tools.

For Esc to really clear the view, `cancel()` itself must remove the markers. So I extend it to delete each element in `m_bukcetPntsList`, clear the list and reset `m_CurrLn`. Fixing this inside `cancel()` rather than only in the key handler means the rejected-ray path in `OnMouseUp` also stops leaving stray dots. That is a visible change for that path, and it is the behaviour the task asks for. The field's comment says the markers are "rebuilt each time a bucket is drawn". I extend it to say they are also cleared on cancel.

Edge cases follow. `drawPoint` returns null when a failure occurs before the marker element is created, so the list can hold nulls. I skip them rather than pass null to `DeleteElement`. Esc can arrive before `OnClick` has run. Then `m_bukcetPntsList` and `m_iGC` are null, so the marker loop is guarded by a null check on the list. The existing checks on `m_CurrEle` and `m_BucketEle` already keep `m_iGC` from being touched when nothing was drawn. The marker deletion sits inside the existing try block, so a failure there is swallowed like the other deletions. The state reset after the block still runs, and I clear the list there too so stale references never linger. Keys other than Escape are ignored, and `Shift` is not consulted.

During a drag, `m_StartPoint` is non-null and `OnMouseMove` redraws the rubber ray on each move. Esc calls `cancel()`, which nulls `m_StartPoint`. Further moves and the eventual mouse-up then return early, because both handlers start with `if (m_StartPoint == null) return;`. The aborted drag therefore produces no bucket, with no extra flag needed.

An example: a user draws a valid ray whose bucket has 6 points in its point collection. `draw(IPolygon)` and `draw(IPolyline)` leave the polygon, the ray line and 8 markers on the map. Suppose the next drag crosses a building. Under the present lines the polygon and line go, but all 8 markers remain. Under the new lines, `cancel()` also removes those 8 markers and empties the list. Pressing Esc after that first bucket currently does nothing. With the change it removes the polygon, the line and the 8 markers, and the skeleton stays available for the next ray.

To make the key discoverable, I append a short sentence about Esc to `m_message` and `m_toolTip`. The caption and name stay as they are, so the toolbar's `AddItem("AxialGenerator.bstlBucket")` is unaffected. A test should cover several cases. Esc after a drawn bucket should leave `m_BucketEle`, `m_CurrEle` and `m_CurrLn` null and `m_bukcetPntsList` empty. Esc mid-drag followed by mouse-up should draw nothing. Esc before the first click should throw nothing. Another key should change nothing.

@@ -107,7 +107,7 @@
         private RayBucketFromVoronoi m_rayBucket;
         /// <summary>
         /// Marker elements for the bucket vertices and ray ends, rebuilt each time a bucket is
-        /// drawn.
+        /// drawn and cleared when the drawing is cancelled.
         /// </summary>
         private System.Collections.ArrayList m_bukcetPntsList;
         /// <summary>
@@ -127,8 +127,8 @@
 
             base.m_category = "Zennetra"; //localizable text
             base.m_caption = "BucketExplorer";  //localizable text 
-            base.m_message = "Generating the bucket for an arbitrary ray or axial lines in a complex polygon with holes.";  //localizable text
-            base.m_toolTip = "Generating the bucket for an arbitrary ray or axial lines in a complex polygon with holes.";  //localizable text
+            base.m_message = "Generating the bucket for an arbitrary ray or axial lines in a complex polygon with holes. Press Esc to clear the current ray and bucket.";  //localizable text
+            base.m_toolTip = "Generating the bucket for an arbitrary ray or axial lines in a complex polygon with holes. Press Esc to clear the current ray and bucket.";  //localizable text
             base.m_name = "Bucket_Explorer";   //unique id, non-localizable (e.g. "MyCategory_ArcMapTool")
 
             try
@@ -287,6 +287,19 @@
 
             // Cleared so later mouse moves draw nothing until the next press.
             m_StartPoint = null;
+        }
+
+        /// <summary>
+        /// Occurs when a key on the keyboard is pressed
+        /// </summary>
+        /// <param name="keyCode">Key code</param>
+        /// <param name="Shift">Shift key</param>
+        public override void OnKeyDown(int keyCode, int Shift)
+        {
+            // Esc abandons a drag in progress and clears the ray, the bucket and their markers,
+            // while the skeleton and tree stay ready for the next ray.
+            if (keyCode != (int)Keys.Escape) return;
+            cancel();
         }
 
         /// <summary>
@@ -376,12 +389,24 @@
             {
                 if (m_CurrEle != null) m_iGC.DeleteElement(m_CurrEle);
                 if (m_BucketEle != null) m_iGC.DeleteElement(m_BucketEle);
+                // The vertex and ray-end markers go with the bucket; drawPoint may have stored
+                // nulls.
+                if (m_bukcetPntsList != null)
+                {
+                    for (int i = 0; i < m_bukcetPntsList.Count; i++)
+                    {
+                        IElement pntEle = m_bukcetPntsList[i] as IElement;
+                        if (pntEle != null) m_iGC.DeleteElement(pntEle);
+                    }
+                }
 
             }
             catch (Exception ex) { ex.ToString(); }
 
+            if (m_bukcetPntsList != null) m_bukcetPntsList.Clear();
             m_CurrEle = null;
             m_BucketEle = null;
+            m_CurrLn = null;
             m_StartPoint = null;
 
             // m_act is null until the first click.
